Resuming a paused run with the Escape/back key behaves differently from tapping Continue. Both close the pause popup and resume the game, but only Continue brings up the resume-position banner. After a back-key resume, the ad placement left over from the pause screen probably stays up during play. Both ways out of the pause screen should leave the game and ads in the same state.

When the pause popup is shown, `Show` closes the current banner and asks `IvyFacade.Instance.ShowAd` for a `BANNER_DOWNWARD` ad at `AD_POS.PAUSE`. The player can leave the popup in three ways. The Continue case in `OnClick` runs `GameUIMediator.ClosePopupUI(trans)`, `GameUI._instance.Resume()` and `Hide()`, then calls `ShowAd(AD_MODE.BANNER_UPWARD, AD_POS.RESUME)`. The Escape branch in `Update` runs the same first three calls and returns, with no ad call at all. Its comment claims it resumes the game "as the Continue button does". That is true of the game state but not of the ad state. On a device where players use the hardware back key, the last ad request on record is still the pause one, so the pause placement probably stays visible over the running game and the resume placement never fires.

The cause is plain duplication. The resume sequence is written out twice, and one copy has drifted. I could just paste the missing `ShowAd` line into the Escape branch, but the two copies would still be free to drift again. The next change to the Continue path would need to be remembered in `Update` too. I would rather move the sequence into one private method in this class and have both the Escape branch and the Continue case call it. The order stays exactly as Continue has it today: close the popup through the mediator, resume `GameUI`, hide, then request the resume banner. I keep the method private so nothing outside the class gains a new entry point. `GameUIMediator` only opens the popup through `Open<PauseDlg>()`, and that does not change.

The guards stay where they are. Escape still acts only when `GameUIMediator.isCurrentTransform(trans)` holds and `HasUIShow()` is false, and it still returns right after resuming. `OnClick` still bails out early when the popup is not on top, and it still plays the click sound before the switch. The Menu case is not touched. It leaves through `SelectMan` and the selection screen rather than back into play, so showing the resume banner there would be wrong. The Escape comment needs rewording, because it should now say that Escape takes the same path as Continue, including the banner.

Take an example. The player pauses, so the pause ad is requested, and then presses Escape while no other UI is open. Today the popup closes, the game resumes and no further ad call is made. After the change, the same press also issues `ShowAd(BANNER_UPWARD, RESUME)`, exactly as a tap on Continue does. Tapping Continue produces the same four calls in the same order before and after the change, so the button's behaviour does not move.

A test, or a manual check on a device, should pause, exit with the back key, and confirm that the resume placement is requested once. It should then pause and exit with Continue and confirm the same single request. It should also confirm that pressing Escape while another popup is above the pause dialog still does nothing.

@@ -12,15 +12,25 @@
 	public void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape closes the dialog only when it is on top and no other UI is showing, and resumes
-			// the game as the Continue button does.
+			// Escape closes the dialog only when it is on top and no other UI is showing, and takes
+			// the same resume path as the Continue button, including the resume banner.
 			if (GameUIMediator.isCurrentTransform (trans) && !HasUIShow ()) {
-				GameUIMediator.ClosePopupUI (trans);
-				GameUI._instance.Resume ();
-				Hide ();
+				ResumeFromPause ();
 				return;
 			}
 		}
+	}
+	/// <summary>
+	/// Closes the popup and resumes play. Shared by Escape and the Continue button so that both
+	/// replace the pause ad with the resume banner.
+	/// </summary>
+	void ResumeFromPause()
+	{
+		GameUIMediator.ClosePopupUI(trans);
+		GameUI._instance.Resume();
+		Hide();
+		// A banner for the resume position is shown after play resumes.
+		IvyFacade.Instance.ShowAd(AD_MODE.BANNER_UPWARD, AD_POS.RESUME);
 	}
 	/// <summary>
 	/// 当被menu manager显示时产生的函数
@@ -59,11 +69,7 @@
 		}
 		switch(gameobj.name) {
 		case "Continue":
-			GameUIMediator.ClosePopupUI(trans);
-			GameUI._instance.Resume();
-			Hide();
-			// A banner for the resume position is shown after play resumes.
-			IvyFacade.Instance.ShowAd(AD_MODE.BANNER_UPWARD, AD_POS.RESUME);
+			ResumeFromPause();
 			break;
 		case "Menu":
 
